A stats bar fills its name and value labels once, when it starts, and never looks at the statistic again. If a value changes while the bar is on screen, the player keeps seeing the old figure. Let a bar optionally keep its labels current while it is shown. The time between refreshes should be adjustable per bar, half a second unless set otherwise, and refreshing should carry on while game time is paused. The option must be off by default, so existing bars behave exactly as they do now, including the plus sign on positive goal differences.

Today all the work of this component happens in Start. It switches on stat and fills the two labels, and after that nothing touches them again. Update exists, but its body is empty, so Unity calls it every frame for no effect. The header comment even states the consequence: a change made while the bar is shown does not appear. That is fine for a static summary, but it makes the bar unsuitable for any screen where the statistics move while the player is looking at them.

Take a bar set to GoalDif that starts while StatsTracker.GoalDif is 3. It shows "+3". If the value then becomes 4, the label still says "+3" for as long as that instance lives, because Start does not run a second time. Hiding the bar and showing it again does not help either, for the same reason. With the option on and the default interval, the same bar shows "+4" at the first frame where at least half a second has passed since the last fill.

The switch already knows how to turn a stat into two texts, so I want to reuse it whole rather than write a second path that only handles values. Moving it into a method that Start calls, and that Update can call as well, keeps one mapping from enum member to label text. A separate value-only path would save a translation lookup per refresh, but it would repeat the switch and the two copies could drift apart. Running the whole switch also means that a stat reassigned on a live bar corrects its name along with its value.

The option has to be off by default. ProfileCard instantiates bars and assigns stat on each of them, and the career tests add the component and attach both labels by hand. None of that should have to change or start behaving differently. With the flag false, Update leaves without doing anything, and Start fills the labels just as before. I also leave the enum numbering alone, since ProfileCard casts an integer to Stats.

Refreshing every frame would be the simplest rule, but it builds new strings and looks up a translation each time, for statistics that probably change rarely. An interval of half a second feels current to a reader and costs far less. I make it a public field beside the flag so each bar can choose. Zero needs no special case: the elapsed time is never below zero, so the comparison passes on every frame, and a negative interval gives the same result.

For the clock I prefer Time.realtimeSinceStartup to adding up Time.deltaTime. Scaled time stands still when the game is paused by setting the time scale to zero, and a pause screen is a likely place to show statistics. Storing the moment of the last fill, instead of the moment the next one is due, has a further benefit: shortening the interval on a running bar takes effect at once, because the comparison always uses the current field. If Start fills the labels at 10.0 seconds, a frame at 10.3 does nothing and a frame at 10.5 or later refreshes.

Recording the time inside the shared method means Start also sets it, so the first live refresh comes a full interval after the initial fill. If the flag is switched on later, the next Update refreshes straight away when the interval has already passed. The same holds for a bar whose object was inactive for a while, since Update does not run during that period and the elapsed time has grown meanwhile.

The GoalDif case needs some care once it runs repeatedly. At present it writes the bare number into the label and then reads the label back to put the plus sign in front. The result would still be correct on a repeat, but a label showing "+3" would be set to "3" and then to "+3" on every refresh, and each of those changes probably makes the label rebuild its text. I compose the string first and assign it once. The outcome is identical: 3 gives "+3", 0 gives "0" and -2 gives "-2".

A stat value of 0 still matches no case, so such a bar keeps its existing text whether or not it refreshes. The comments that say Start does the matching and the displaying become wrong once the switch moves, so they have to follow it, and the header needs to describe both modes.

A test should pin down the default first: change a statistic after Start, let well over half a second pass, and check that the value label has not moved. With the option on, the same change should appear once the interval has passed and not before. A goal difference going from 1 to 0 to -1 is a good sequence, because it checks that the sign disappears and returns properly. One run with the time scale at zero would protect the choice of clock.

@@ -1,14 +1,15 @@
 /*
- * Shows one chosen statistic as a localized name label and a value label, both filled once in
- * Start. The name comes from Language.Get, with the enum member's name as the key in the "STATS"
- * section. The value is read from the matching static property of StatsTracker. The labels are not
- * refreshed later, so a change made while the bar is shown does not appear.
+ * Shows one chosen statistic as a localized name label and a value label, both filled in Start.
+ * The name comes from Language.Get, with the enum member's name as the key in the "STATS"
+ * section. The value is read from the matching static property of StatsTracker. By default the
+ * labels are not refreshed later, so a change made while the bar is shown does not appear. With
+ * LiveRefresh switched on, both labels are filled again every RefreshInterval seconds.
  */
 using UnityEngine;
 
 public class StatsBar : MonoBehaviour {
 	/// <summary>
-	/// Numbering starts at 1. A stat value of 0 matches no case in Start, so both labels keep their
+	/// Numbering starts at 1. A stat value of 0 matches no case in Refresh, so both labels keep their
 	/// existing text.
 	/// </summary>
 	public enum Stats {
@@ -28,25 +29,47 @@
 		BallsSpent = 14
 	}
 	/// <summary>
-	/// Picks both the translation key and the StatsTracker property that Start displays.
+	/// Picks both the translation key and the StatsTracker property that Refresh displays.
 	/// </summary>
 	public Stats stat;
 	public UILabel NameLabel;
 	public UILabel StatLabel;
+	/// <summary>
+	/// Off by default, which leaves the labels as Start filled them. When on, Update fills them
+	/// again at intervals, so changes to the stat appear while the bar is shown.
+	/// </summary>
+	public bool LiveRefresh = false;
+	/// <summary>
+	/// Seconds between two refreshes while LiveRefresh is on. Zero or less refreshes every frame.
+	/// </summary>
+	public float RefreshInterval = 0.5f;
+	// When the labels were last filled, in real seconds since startup.
+	private float lastRefresh;
 
 	// Use this for initialization
 	void Start () {
+		Refresh();
+	}
+
+	/// <summary>
+	/// Fills both labels for the chosen stat from its current value, and restarts the wait for the
+	/// next live refresh.
+	/// </summary>
+	void Refresh () {
+		lastRefresh = Time.realtimeSinceStartup;
 		switch (stat){
 		case Stats.GoalDif:
 			// The key is the enum member's name, so renaming a member changes which translation is
 			// looked up.
 			NameLabel.text = Language.Get(stat.ToString(), "STATS");
-			StatLabel.text = StatsTracker.GoalDif.ToString();
+			string goalDif = StatsTracker.GoalDif.ToString();
 			// Only positive differences get a sign added, so 3 shows "+3". Negative values already
 			// carry "-" from ToString, and 0 shows as "0".
 			if (StatsTracker.GoalDif >0){
-				StatLabel.text = "+"+StatLabel.text;	
+				goalDif = "+"+goalDif;
 			}
+			// Assigned once, so a refresh never puts the unsigned number in the label first.
+			StatLabel.text = goalDif;
 			break;
 		case Stats.GoalsScored:
 			NameLabel.text = Language.Get(stat.ToString(), "STATS");
@@ -107,6 +130,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (!LiveRefresh){
+			return;
+		}
+		// Real time keeps running while the time scale is 0, so a bar on a pause screen still
+		// refreshes.
+		if (Time.realtimeSinceStartup - lastRefresh >= RefreshInterval){
+			Refresh();
+		}
 	
 	}
 }
